A test cannot write a job config that leaves one of the default settings out, for example a missing column mapping. A bare key makes the helper throw an index error instead. Values are also cut at a second '=', and characters such as '&' or '"' produce a config file that is not valid XML. Tests need the helper to express any job config, including incomplete ones and ones with unusual values.

The Config helper starts from a fixed dictionary of defaults: mandator Demo, the given mode, no header row, ';' as separator, and columns 0 to 8. It then applies each extra setting with setting.Split('=')[0] as the key and setting.Split('=')[1] as the value. It writes every pair into an appSettings element by plain string concatenation. So a test can add or overwrite settings, but it can never remove one. That rules out testing how the import reacts when, say, Column.EndDate or MandatorName is absent from the config. Passing the bare key "Column.EndDate" today throws an IndexOutOfRangeException, because Split yields a single element. The same split also drops anything after a second '='. "Column.X=a=b" becomes "a", and "CSVSeparator==" becomes an empty separator instead of "=". Finally, a value like "A&B" or one containing a double quote is written verbatim into the attribute, so the file is not well-formed XML and the import would fail for a reason that has nothing to do with what the test means to check.

I give the currently failing bare-key form a meaning: a setting without '=' removes that key from the dictionary. No existing call uses that form, because it crashes today, so every current caller still gets exactly the same file. I prefer this to another convention, such as "key=" meaning removal. "key=" already works and writes an empty value, and a test may well want an empty value to stay distinct from an absent one. For parsing I split only at the first '=' with IndexOf and Substring, so the value keeps every later '=' character.

For the XML side I escape key and value with a small private helper that replaces &, <, > and " with their entities. The '&' has to go first so that the other entities are not escaped twice. The values used by existing tests ("Demo", "Nobody", ",", ";", "true", digits and mode names) contain none of these characters, so their config files come out byte for byte as before. I keep this as a hand-written replace chain rather than pulling in another namespace, because the helper only ever builds double-quoted attributes.

Two examples. Today Config("CreateItemsOnly", "Column.EndDate") throws an IndexOutOfRangeException. Afterwards it writes a config with the other twelve entries and no Column.EndDate entry. Today Config("CreateItemsOnly", "MandatorName=A&B") writes value="A&B", which an XML reader rejects. Afterwards it writes value="A&amp;B", and the import sees the mandator name "A&B".

Removing a key that is not present is simply a no-op, because Dictionary.Remove returns false without throwing. Removing "Mode" itself is allowed too, which makes a missing-mode test possible. The doc comment on Config has to mention the bare-key form so that readers of the tests know it exists. A test should pin down that a removed column setting no longer shows up in the file. A second test should check that a value containing '&' and '=' reaches the import unchanged.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Writes a job config for the sample mandator with this mode, the columns in this order
-        /// and no header row; settings given as "key=value" are added or replace these.
+        /// and no header row; settings given as "key=value" are added or replace these, and a
+        /// setting given as the bare key leaves that key out. Values may contain any characters.
         /// </summary>
         public string Config(string mode, params string[] settings)
         {
@@ -51,11 +52,17 @@
                 { "Column.ExternalItemCategory", "8" }
             };
             foreach (string setting in settings)
-                values[setting.Split('=')[0]] = setting.Split('=')[1];
+            {
+                int split = setting.IndexOf('=');
+                if (split < 0)
+                    values.Remove(setting);
+                else
+                    values[setting.Substring(0, split)] = setting.Substring(split + 1);
+            }
 
             string path = Path.Combine(Folder, "job.config");
             File.WriteAllText(path, "<configuration><appSettings>"
-                + string.Concat(values.Select(v => "<add key=\"" + v.Key + "\" value=\"" + v.Value + "\" />"))
+                + string.Concat(values.Select(v => "<add key=\"" + Attribute(v.Key) + "\" value=\"" + Attribute(v.Value) + "\" />"))
                 + "</appSettings></configuration>");
             return path;
         }
@@ -92,6 +99,14 @@
             return DataStore.Load().Tables[name];
         }
 
+        /// <summary>
+        /// Escapes a text for use inside a double-quoted XML attribute.
+        /// </summary>
+        private static string Attribute(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(DataStore.PATH_VARIABLE, null);
